The default of -1 for NavigationPaneMaxVisibleGroups is written out twice and its value name four times, and only a comment asks maintainers to keep the defaults in step. State each once, so that registration and property cannot drift apart, with no change in behaviour.

The registration step declares NavigationPaneMaxVisibleGroups as a value and gives it a default of -1. Separately, the property carries a DefaultValue attribute with its own literal -1, and its getter and setter spell the value name again. Nothing but a comment ties these together. If someone changes the registered default to 0 and overlooks the attribute, the code still compiles, and the node then declares 0 in one place and -1 in the other. A typo in one of the four name strings compiles just as quietly.

I want the compiler to hold this agreement, so the name and the default each become a private constant beside the property. They have to be constants: an attribute argument must be known at compile time, so a static readonly field would not work for the default. Private is enough, because the registration method and the property belong to the same class, and it adds nothing for callers to depend on. I leave Width alone. It has no registered default, so it lacks the two-sided agreement that makes this value awkward.

Behaviour stays put. With nothing set, the registered default is the Int32 -1 today and is still the Int32 -1 afterwards, and the attribute still reports -1. Assigning 5 calls SetValue with the key "NavigationPaneMaxVisibleGroups" before and after, so model differences that are already saved should still match. The constant's text therefore has to be exactly that string, even though the constant's own identifier is shorter. The property's name, type and accessors do not change either.

The comment asking for the two defaults to stay in step stops being accurate once they share a source, so it has to say where the value now lives. A useful test reads the property on a fresh node and compares it with the attribute's value, expecting -1 from both, then sets 5 and reads it back through GetValue with the literal name.

@@ -25,10 +25,10 @@
         // Width is neither required nor read-only and has no registered default, unlike the value
         // that follows.
         nodeInfo.AddValueInfo("Width", typeof(Int32), false/*isRequired*/, false/*isReadOnly*/, "", "");
-        nodeInfo.AddValueInfo("NavigationPaneMaxVisibleGroups", typeof(Int32), false/*isRequired*/, false/*isReadOnly*/, "", "");
-        // The registered default of -1 must stay in step with the DefaultValue attribute on the
-        // property, which states the same default through System.ComponentModel.
-        nodeInfo.AddDefaultValue("NavigationPaneMaxVisibleGroups", -1);
+        nodeInfo.AddValueInfo(MaxVisibleGroupsValueName, typeof(Int32), false/*isRequired*/, false/*isReadOnly*/, "", "");
+        // The registered default and the DefaultValue attribute on the property share one constant,
+        // declared next to the property.
+        nodeInfo.AddDefaultValue(MaxVisibleGroupsValueName, DefaultMaxVisibleGroups);
         // NavBarControlVisibility is an enum-typed value with no registered default.
         nodeInfo.AddValueInfo("NavBarControlVisibility", typeof(NavBarControlVisibility), false/*isRequired*/, false/*isReadOnly*/, "", "");
     }
@@ -39,10 +39,13 @@
         // name given to AddValueInfo.
         set { SetValue<Int32>("Width", value); }
     }
-    [DefaultValue(-1)]
+    // The value name is the key under which the model stores the value, so its text must not change.
+    private const string MaxVisibleGroupsValueName = "NavigationPaneMaxVisibleGroups";
+    private const Int32 DefaultMaxVisibleGroups = -1;
+    [DefaultValue(DefaultMaxVisibleGroups)]
     public Int32 NavigationPaneMaxVisibleGroups {
-        get { return GetValue<Int32>("NavigationPaneMaxVisibleGroups"); }
-        set { SetValue<Int32>("NavigationPaneMaxVisibleGroups", value); }
+        get { return GetValue<Int32>(MaxVisibleGroupsValueName); }
+        set { SetValue<Int32>(MaxVisibleGroupsValueName, value); }
     }
     public NavBarControlVisibility NavBarControlVisibility {
         get { return GetValue<NavBarControlVisibility>("NavBarControlVisibility"); }
